The XML output of the batch file check is not always a readable XML document. Each column becomes an element of the same name, and each cell value is written as it is. A column name that is not a legal XML name, such as one with a space or a colon, cannot be written as an element. The same goes for a value that holds a control character or a lone surrogate. Either the writer fails part way or the file will not parse. Every row should come out well-formed, and names and values that are already legal should stay exactly as they are today.

Today `WriteFileCheck` opens a `BatchFile` element and loops over the columns of the row's table. It turns each cell into a string: booleans and dates go through `XmlConvert`, strings pass through, and anything else uses `ToString`. Then it calls `WriteElementString` with the raw `ColumnName` as the element name and the raw string as the content. Nothing checks that either one is legal in XML.

There are two ways this goes wrong. The first is names. A `DataColumn` may be called anything, for example "File Name" or "Check:Result". Neither is a legal XML local name, because one has a space and the other a colon that is not a namespace prefix. The second is content. A string taken from a file path, a message or any `ToString` result may hold characters that XML 1.0 does not allow at all, such as U+0001, or a high surrogate with no low surrogate after it. Escaping does not help with these. A character reference like &#x1; is itself not well-formed. With either problem, the writer rejects the call or writes markup that no conforming parser accepts. Because the formatter flushes after every row, a bad row can leave a half-written file behind.

For names, `XmlConvert.EncodeLocalName` is the standard tool. It leaves a legal name untouched and turns each illegal character into an escape of the form _xHHHH_. For example, "File Name" becomes "File_x0020_Name", and any reader can get the original back with `XmlConvert.DecodeLocalName`. I use `EncodeLocalName` rather than `EncodeName` because the name goes into a local-name position, and `EncodeName` would leave a colon in place. Column names that are already legal come out the same as now, so the test that writes a row with a non-closing writer still gets its elements under the same names.

For content there is no such built-in repair, so I add a small private static helper that scans the string. It keeps tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and high/low surrogate pairs that are properly matched. Every other character, including a lone surrogate of either kind, becomes U+FFFD. I write the range check by hand instead of relying on the newer `XmlConvert` character helpers, because I do not want to tie the formatter to a particular framework version. The scan only allocates a `StringBuilder` at the first bad character, so the common clean string is returned as the same instance. That new `StringBuilder` needs `System.Text`, so the imports grow by one line.

I prefer replacing a bad character over dropping it. A dropped character silently joins its neighbours, while U+FFFD shows a reader that something was there. I also rejected switching to a writer created with character checking turned on. That would only turn broken output into an exception and still lose the row. Turning checking off would bring back exactly the non-well-formed output I want to avoid.

The cleaning runs on the final `valueString`, after the type-specific conversion, so it covers strings and `ToString` results alike. Booleans and dates from `XmlConvert` are always clean and simply pass through unchanged. A DBNull cell still gives an empty string. The helper returns a null or empty input as it is, so the empty element stays as before.

As an example, take a column "Message" holding "bad\u0001byte". Today the writer is handed the U+0001 unchanged, which either fails or yields an unparsable file. With the fix, the element is Message and its text is "bad\uFFFDbyte". Now take a column "File Name" holding "C:\data\a.d". Today the element name contains a space. With the fix it is File_x0020_Name and the text is unchanged. A column "Valid" with value true is written as Valid with text "true", as it is now.

The header comment describes elements as named after the columns, while the summary on `WriteFileCheck` says nothing about element names. I update the header comment and add remarks to `WriteFileCheck` to say that illegal names are encoded and illegal characters replaced, so the documentation matches the behaviour. The opening and closing of the root in the constructor and in `Dispose` do not need to change. The bool, string and date handling inside the loop stays as it is, and so does the flush after each row that keeps output alive on Ctrl+C.

A test should build a table with a column whose name has a space, and rows whose values hold U+0001, a lone high surrogate, and a valid surrogate pair. It should write them through a non-closing formatter, dispose it, and load the result into an `XmlDocument`. Loading should succeed. Decoding the element name should give back the column name, the bad characters should read as U+FFFD, and the valid pair should survive intact. A second check should confirm that an ordinary row produces output identical to today's.

@@ -1,9 +1,12 @@
 /*
  * Writes results as an XML document. Its CheckBatchFiles root, opened here and closed in Dispose,
- * holds one BatchFile element per row with a child element named after each column.
+ * holds one BatchFile element per row with a child element named after each column. A column name
+ * that is not a legal XML name is encoded with XmlConvert.EncodeLocalName, and any character that
+ * XML 1.0 cannot hold is replaced by U+FFFD, so every row written stays well-formed.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CheckBatchFiles {
@@ -48,6 +51,10 @@
     /// <summary>
     /// Write a <c>BatchFilesRow</c> to the output stream.
     /// </summary>
+    /// <remarks>
+    /// Element names are column names passed through <c>XmlConvert.EncodeLocalName</c>; values have
+    /// characters that are not legal in XML replaced by U+FFFD.
+    /// </remarks>
     /// <param name="row">The <c>CheckResultsDataSet.BatchFilesRow</c> object.</param>
     public override void WriteFileCheck(CheckResultsDataSet.BatchFilesRow row) {
       if (row == null) {
@@ -69,12 +76,59 @@
           valueString = row[index].ToString();
         }
 
-        m_xmlWriter.WriteElementString(row.Table.Columns[index].ColumnName, valueString);
+        // Legal names and values come out unchanged; illegal ones are repaired so the row parses.
+        m_xmlWriter.WriteElementString(
+          XmlConvert.EncodeLocalName(row.Table.Columns[index].ColumnName),
+          ReplaceInvalidXmlChars(valueString));
       }
 
       m_xmlWriter.WriteEndElement();
       // Must flush now otherwise we will miss output in respose to Ctrl+C.
       m_xmlWriter.Flush();
     }
+
+    private const char ReplacementChar = '\uFFFD';
+
+    /// <summary>
+    /// Returns <paramref name="value"/> with every character that XML 1.0 cannot hold replaced by
+    /// U+FFFD. Matched surrogate pairs are kept; a lone surrogate is replaced.
+    /// </summary>
+    private static string ReplaceInvalidXmlChars(string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return value;
+      }
+
+      StringBuilder builder = null;
+      for (int i = 0; i < value.Length; i++) {
+        char c = value[i];
+        if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) {
+          if (builder != null) {
+            builder.Append(c).Append(value[i + 1]);
+          }
+          i++;
+          continue;
+        }
+
+        if (IsValidXmlChar(c)) {
+          if (builder != null) {
+            builder.Append(c);
+          }
+        } else {
+          if (builder == null) {
+            builder = new StringBuilder(value.Length);
+            builder.Append(value, 0, i);
+          }
+          builder.Append(ReplacementChar);
+        }
+      }
+
+      return builder == null ? value : builder.ToString();
+    }
+
+    private static bool IsValidXmlChar(char c) {
+      return c == '\t' || c == '\n' || c == '\r'
+        || (c >= '\u0020' && c <= '\uD7FF')
+        || (c >= '\uE000' && c <= '\uFFFD');
+    }
   }
 }
